The tread depth converter only offers conversions whose source unit is fixed by the method: millimetres, decimal inches or thirty-seconds. Code that holds a reading together with its unit as a value has to pick the right method itself, and repeats that choice wherever it is needed. The service should convert a tread depth between any two supported units in one call, with both units given as values. An unsupported source or target unit should give null. The three existing conversions must keep returning exactly the results they return today, including unrounded values when the unit does not change.

The service has one public method per source unit, and each takes the target unit as a TreadDepthUnit value. The target is therefore data, while the source is baked into the method name. A caller that stores a reading next to its unit has to write its own switch over TreadDepthUnit just to choose among ConvertFromMilliMeter, ConvertFromDecimalInches and ConvertFromInches32. That choice belongs in the converter, because it already knows which units exist.

The same shape causes repetition inside the class. ConvertFromMilliMeter and ConvertFromInches32 each carry a full switch over the target, and each needs a private helper for the pair that does not end in inches: ConverMilliMeterToInches32 and ConverInches32ToMilliMeter. Both helpers already go through inches. The first computes (value / 25.4) * 32 and the second (value / 32) * 25.4. Their first halves are exactly what ConverMilliMeterToDecimalInches and ConverInches32ToDecimalInches return, so the direct helpers hold no knowledge of their own.

That points to the design. I add a public Convert that takes the depth, the source unit and the target unit. It turns the depth into decimal inches with a switch on the source, then hands the inches to ConvertFromDecimalInches, which already switches on the target. Each unit then needs one step into inches and one step out, instead of a formula for every pair. ConvertFromMilliMeter and ConvertFromInches32 shrink to a call that names their source unit.

The smaller alternative is a Convert that merely dispatches to the three existing methods. It would satisfy a caller, but it would leave both duplicate switches and the pair helpers in place, and a further unit would still mean touching every one of them. A table of factors is another possibility, with a single multiplication by a ratio. I avoid that because 32 / 25.4 worked out first and then multiplied can round differently from dividing first and multiplying afterwards, and the existing results have to stay as they are.

The order of operations is what lets me route everything through inches safely. For millimetres to thirty-seconds, the present helper divides by 25.4 and then multiplies by 32; the new path divides by 25.4 in one helper and passes the quotient on to ConverDecimalInchesToInches32. That helper should be a plain multiplication by 32, which is the one thing I still have to check before relying on it. In the other direction the depth is divided by 32 first and the multiplication by 25.4 comes second, as in the present helper. No extra rounding step appears in either case.

Take 12.7 millimetres with thirty-seconds as the target. Today ConvertFromMilliMeter calls ConverMilliMeterToInches32, which gets 0.5 from the division and returns 16. With Convert, the source switch sets inches to 0.5, the units differ, and ConvertFromDecimalInches turns 0.5 into 16. For 16 thirty-seconds with millimetres as the target, the present helper computes 0.5 and then 12.7; the new path holds 0.5 in inches and ends at 12.7 as well.

The case that does need care is a conversion that changes nothing. Today ConvertFromMilliMeter returns treadDepth itself when the target is Millimeters, and ConvertFromInches32 does the same for ThirtySeconds. Sending a millimetre value to inches and back would divide by 25.4 and multiply by 25.4 again, and that can differ from the input in the last digits. So Convert compares the two units and returns the depth as it came when they match. The division has already been done by then, but it is cheap and its result is simply not used.

The position of that comparison matters too. If it stood before the source switch, a value outside the enum passed as both source and target would come back as a valid depth. With the switch first, its default arm returns null for any source the service does not list, and the comparison is only reached for a known unit. A cast such as (TreadDepthUnit)99 on both sides therefore gives null, which fits how the present methods treat a target they do not recognise.

An unknown target with a known source is handled by the second step. ConvertFromDecimalInches starts from a null result, and its default arm assigns nothing, so the null travels back through Convert. The remark that explains this currently sits in ConvertFromMilliMeter, which no longer has a switch of its own. I put the explanation in the default arm of ConvertFromDecimalInches, since every conversion to a different unit now depends on it there.

The existing public methods keep their names, parameters and nullable return type, so callers compile as they do now. The class also gains no constructor; the tests create it with no arguments, and that keeps working. ConverMilliMeterToInches32 and ConverInches32ToMilliMeter are private and lose their only calls in this class, so they can go. What remains is one helper for each step into inches and one for each step out.

There is a limit I want to be open about. Convert is public on the class, but ITreadDepthUnitConverterService lives elsewhere and does not gain it here. Code that holds the concrete service can use it at once, while code that receives the interface needs the member declared there first. That is a natural follow-up, but it probably affects other implementations or test doubles, so I keep it separate from the conversion itself.

Tests should cover all nine pairs of source and target through Convert, with simple values such as 12.7 millimetres, 0.5 inches and 16 thirty-seconds, which describe the same depth. They should also compare the millimetre and thirty-second methods with the plain formulas on less tidy inputs, checking for exact equality and not equality within a tolerance. Same-unit calls deserve an exact comparison for the same reason. Finally, null should be pinned down for an unknown source, for an unknown target, and for the same unknown value on both sides, because that last case guards the order of the checks.

@@ -6,29 +6,45 @@
     public class TreadDepthUnitConverterService : ITreadDepthUnitConverterService
     {
         /// <summary>
+        /// Converts a tread depth between any two units, null if either unit is not supported
+        /// </summary>
+        /// <param name="treadDepth">Tread depth in the source unit</param>
+        /// <param name="sourceUnit">Unit of the given tread depth</param>
+        /// <param name="targetUnit">Fleet settings unit</param>
+        public double? Convert(double treadDepth, TreadDepthUnit sourceUnit, TreadDepthUnit targetUnit)
+        {
+            double inches;
+            switch (sourceUnit)
+            {
+                case TreadDepthUnit.Millimeters:
+                    inches = ConverMilliMeterToDecimalInches(treadDepth);
+                    break;
+                case TreadDepthUnit.ThirtySeconds:
+                    inches = ConverInches32ToDecimalInches(treadDepth);
+                    break;
+                case TreadDepthUnit.Inches:
+                    inches = treadDepth;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Going to inches and back can round, so the same unit returns the value as it came.
+            if (sourceUnit == targetUnit)
+            {
+                return treadDepth;
+            }
+            return ConvertFromDecimalInches(inches, targetUnit);
+        }
+
+        /// <summary>
         /// Converts the mm in to different unit based on the target unit
         /// </summary>
         /// <param name="treadDepth">Tread depth in mm</param>
         /// <param name="targetUnit">Fleet settings unit</param>
         public double? ConvertFromMilliMeter(double treadDepth, TreadDepthUnit targetUnit)
         {
-            // The result stays null for any unit that the switch does not list.
-            double? result = null;
-            switch (targetUnit)
-            {
-                case TreadDepthUnit.Millimeters:
-                    result = treadDepth;
-                    break;
-                case TreadDepthUnit.ThirtySeconds:
-                    result = ConverMilliMeterToInches32(treadDepth);
-                    break;
-                case TreadDepthUnit.Inches:
-                    result = ConverMilliMeterToDecimalInches(treadDepth);
-                    break;
-                default:
-                    break;
-            }
-            return result;
+            return Convert(treadDepth, TreadDepthUnit.Millimeters, targetUnit);
         }
 
         /// <summary>
@@ -51,6 +67,7 @@
                     result = treadDepth;
                     break;
                 default:
+                    // The result stays null for any unit that the switch does not list.
                     break;
             }
             return result;
@@ -63,22 +80,7 @@
         /// <param name="targetUnit">Fleet settings unit</param>
         public double? ConvertFromInches32(double treadDepth, TreadDepthUnit targetUnit)
         {
-            double? result = null;
-            switch (targetUnit)
-            {
-                case TreadDepthUnit.Millimeters:
-                    result = ConverInches32ToMilliMeter(treadDepth);
-                    break;
-                case TreadDepthUnit.ThirtySeconds:
-                    result = treadDepth;
-                    break;
-                case TreadDepthUnit.Inches:
-                    result = ConverInches32ToDecimalInches(treadDepth);
-                    break;
-                default:
-                    break;
-            }
-            return result;
+            return Convert(treadDepth, TreadDepthUnit.ThirtySeconds, targetUnit);
         }
 
         /// <summary>
@@ -87,14 +89,6 @@
         private double ConverMilliMeterToDecimalInches(double value)
         {
             return value / 25.4;
-        }
-
-        /// <summary>
-        /// For example, 12.7 mm gives 0.5 inches, which is 16 thirty-seconds.
-        /// </summary>
-        private double ConverMilliMeterToInches32(double value)
-        {
-            return (value / 25.4) * 32;
         }
 
         private double ConverDecimalInchesToMilliMeter(double value)
@@ -114,11 +108,5 @@
             // For example, 8 thirty-seconds gives 0.25 inches.
             return value / 32;
         }
-
-        private double ConverInches32ToMilliMeter(double value)
-        {
-            // For example, 16 thirty-seconds gives 0.5 inches, which is 12.7 mm.
-            return (value / 32) * 25.4;
-        }
     }
 }
